The table of startup locations in the startup lister repeats itself. Each row spells out the full StartupApproved path, even though only its last part differs. The 32-bit Run path copies most of the normal Run path. Each row also carries a "who it applies to" label, while the need for admin rights is worked out separately from the hive inside the listing loop. Two facts that come from the same thing are kept in two places and can drift apart. The table should hold only what really differs between places. The listing loop should be easier to read. What gets listed must not change.

Today the Places table is a five-column tuple of tag, hive, Run path, approved path and a display label. In the three rows, the approved column is always the Approved constant plus either "Run" or "Run32". The label is "현재 사용자" on the one CurrentUser row and "모든 사용자" on both LocalMachine rows. Inside List, NeedsAdmin is computed as p.hive == RegistryHive.LocalMachine, while Where is read from the table. So whether a place is machine-wide decides two visible properties of a StartupItem, but one comes from a literal in the table and the other from a comparison in the loop. If someone adds a row and mistypes the label, nothing catches it.

The path constants have the same issue on a smaller scale. Run, the WOW6432Node Run path and Approved all contain the segment Microsoft\Windows\CurrentVersion\. The 32-bit path is written out in full inside the table row instead of as a named constant beside Run.

I want the table to carry only tag, hive, Run path and the StartupApproved subkey name ("Run" or "Run32"). The per-item facts should come from one place. I'll pull the shared CurrentVersion segment into a const and build Run, a new Run32 and Approved from it. C# allows const strings to be concatenated from other consts, so all three stay compile-time constants. Their values are unchanged: Run is still SOFTWARE\Microsoft\Windows\CurrentVersion\Run, Run32 is SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run, and Approved still ends in StartupApproved\ with the trailing backslash. The doc comment on Approved says it ends with a backslash so "Run" or "Run32" can be appended. That comment becomes more accurate, because the appending now happens where the item is built rather than in the table.

The body of the inner loop in List currently builds a StartupItem in a long object initializer. I'll move that into a private helper that takes the place tuple, the value name and the command string. Inside it, a single local records whether the hive is LocalMachine, and that one flag drives both NeedsAdmin and the label. The loop then only skips the unnamed default value and adds the built item. I considered a separate helper that only maps a hive to its label. But then NeedsAdmin would still compare the hive on its own, and the two derivations would stay split. One flag in one spot is the point.

Inside the helper, the object initializer sets Approved = new RegVal { Key = Approved + p.approved, ... }. The left-hand Approved is the StartupItem member. The right-hand Approved resolves by ordinary name lookup to the Startup const, just as the old table rows did when they wrote Approved + "Run". The Company lookup and ExeOf call move over unchanged, still guarded by File.Exists.

Take the HKLM32 row and a value named "X". Today it yields Id "HKLM32:X", Where "모든 사용자", NeedsAdmin true, and Approved key Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run32 on LocalMachine. Afterwards the row holds just "Run32". The helper appends it to the same Approved constant, giving the identical key, and the machine flag gives the same label and NeedsAdmin. For the HKCU row, the old table label "현재 사용자" and NeedsAdmin false come out the same way, because CurrentUser is not LocalMachine.

Nothing else should move. The order of Places and of GetValueNames is untouched, so List returns items in the same order. The Id format, the skipping of empty names and the RegistryView.Registry64 base key all stay. StartupItem itself is not touched, and callers that build StartupItem directly with only Name and Where keep working. The report, the main form and the restore path consume List() and should see identical objects. The table tuple and the new helper are private, so no outside name changes.

A test should pin down the mapping rather than the registry contents. For every item List() returns, NeedsAdmin should be true exactly when Where is "모든 사용자". Every Id tagged HKLM32 should have an Approved key ending in StartupApproved\Run32 with hive LocalMachine, and the HKCU and HKLM ones should end in StartupApproved\Run. The existing ExeOf cases need no change, since ExeOf is not touched.

@@ -55,18 +55,22 @@
 
     static class Startup
     {
-        const string Run = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        const string CurrentVersion = @"Microsoft\Windows\CurrentVersion\";
+        const string Run = @"SOFTWARE\" + CurrentVersion + "Run";
+        // 32비트 Run은 WOW6432Node로 읽는다 — 어느 등록부에서나 따로 있는 키가 된다
+        const string Run32 = @"SOFTWARE\WOW6432Node\" + CurrentVersion + "Run";
         /// <summary>
         /// Ends with a backslash so "Run" or "Run32" can be appended directly.
         /// </summary>
-        const string Approved = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\";
+        const string Approved = @"Software\" + CurrentVersion + @"Explorer\StartupApproved\";
 
-        // 32비트 Run은 WOW6432Node로 읽는다 — 어느 등록부에서나 따로 있는 키가 된다
-        static readonly (string tag, RegistryHive hive, string run, string approved, string where)[] Places =
+        // 표에는 곳마다 다른 것만 둔다: approved는 Approved 뒤에 붙일 이름,
+        // 보여 줄 범위와 관리자 권한 필요 여부는 hive에서 나온다
+        static readonly (string tag, RegistryHive hive, string run, string approved)[] Places =
         {
-            ("HKCU", RegistryHive.CurrentUser, Run, Approved + "Run", "현재 사용자"),
-            ("HKLM", RegistryHive.LocalMachine, Run, Approved + "Run", "모든 사용자"),
-            ("HKLM32", RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run", Approved + "Run32", "모든 사용자"),
+            ("HKCU", RegistryHive.CurrentUser, Run, "Run"),
+            ("HKLM", RegistryHive.LocalMachine, Run, "Run"),
+            ("HKLM32", RegistryHive.LocalMachine, Run32, "Run32"),
         };
 
         public static List<StartupItem> List()
@@ -81,16 +85,23 @@
                     {
                         // The unnamed default value of a Run key is skipped.
                         if (name.Length == 0) continue;
-                        string exe = ExeOf(k.GetValue(name) as string ?? "");
-                        l.Add(new StartupItem
-                        {
-                            Id = p.tag + ":" + name, Name = name, Where = p.where, NeedsAdmin = p.hive == RegistryHive.LocalMachine,
-                            Company = File.Exists(exe) ? FileVersionInfo.GetVersionInfo(exe).CompanyName ?? "" : "",
-                            Approved = new RegVal { Hive = p.hive, Key = p.approved, Name = name, Kind = RegistryValueKind.Binary }
-                        });
+                        l.Add(Item(p, name, k.GetValue(name) as string ?? ""));
                     }
                 }
             return l;
+        }
+
+        // 값 하나를 항목으로: 범위와 관리자 권한은 둘 다 등록부가 컴퓨터 전체(HKLM)인지에서 나온다
+        static StartupItem Item((string tag, RegistryHive hive, string run, string approved) p, string name, string command)
+        {
+            bool machine = p.hive == RegistryHive.LocalMachine;
+            string exe = ExeOf(command);
+            return new StartupItem
+            {
+                Id = p.tag + ":" + name, Name = name, Where = machine ? "모든 사용자" : "현재 사용자", NeedsAdmin = machine,
+                Company = File.Exists(exe) ? FileVersionInfo.GetVersionInfo(exe).CompanyName ?? "" : "",
+                Approved = new RegVal { Hive = p.hive, Key = Approved + p.approved, Name = name, Kind = RegistryValueKind.Binary }
+            };
         }
 
         /// <summary>실행 줄에서 프로그램 파일: 따옴표 안, 아니면 ".exe"까지, 그것도 없으면 첫 빈칸까지.</summary>
